The host settings record exposes its host name only as a raw byte array and a separate length, so anyone handling a name as text must encode it and keep both values in step by hand. Make the name readable and settable as ordinary text, with the length always following. A name over 64 bytes should be refused, not cut. Existing byte-level access stays as it is.

On the wire the host name is a one-byte length followed by the name bytes, and HostConfig mirrors that directly. The HostNameLength setter stores one number and nothing else, while HostName hands out the raw array. Neither knows about the other. A name normally starts as a string, typed or read from settings, so every caller has to pick an encoding, produce the bytes, assign the array and remember the count. Forgetting the last step raises no error; it just leaves a length that describes some earlier name.

Take a record whose length is 9 from a previous name. Assigning the four bytes of "lamp" to HostName today leaves HostNameLength at 9, which no longer matches the array. Assigning "lamp" as text through the new property gives a length of 4 and a buffer that starts with those four bytes and is zero after them. Reading the text back takes exactly the counted bytes and returns "lamp", without trailing zero characters.

I could make the HostName setter update the length itself, but while that would still work for anyone who assigns a full-size padded array and then sets a smaller count, it would be wrong for anyone who sets the count first. Those uses are legitimate and must give what they give now. A separate text property beside the two raw ones leaves them alone and puts the pairing in one place. I choose UTF-8 because plain ASCII names come out as the same bytes, while an ASCII encoder would silently turn other characters into question marks. Whether the receiving device accepts non-ASCII names still has to be checked, but that question exists for raw bytes too.

The limit has to count encoded bytes, not characters: "café" is four characters but takes five bytes, so its length must be 5. When the encoding exceeds MaxHostNameLength I throw an ArgumentException instead of truncating, since a shortened host name is a different host and a cut could also split a character. Encoding and checking both happen before either value is assigned, so a refused name, or a null one that the encoder rejects, leaves the record as it was. The setter allocates a fresh buffer of the maximum size, because an array supplied earlier may be shared with its owner or be too short for a longer name later. On the reading side the length byte can hold values up to 255, so the getter caps the count at the same maximum.

Tests should pin down a round trip for a short ASCII name and for "café", including the resulting lengths, and an empty string giving length 0. A name of exactly 64 bytes should be accepted, and one of 65 should throw with both the old bytes and the old length intact. I would also replace a long name with a shorter one and confirm nothing of the former shows up in the text, and read the text with a length byte of 200 over a 64-byte buffer, which should return 64 bytes' worth of name.

@@ -11,6 +11,7 @@
  */
 using Oblania.Types;
 using System;
+using System.Text;
 
 /// <summary>
 /// Host settings whose name takes a variable number of bytes on the wire: a one-byte length, then
@@ -52,6 +53,35 @@
             this.hostNameLength = value;
         }
     }
+    /// <summary>
+    /// The host name as UTF-8 text, kept in HostName and HostNameLength. Reading decodes the first
+    /// min(HostNameLength, MaxHostNameLength) bytes; setting replaces the buffer and the length
+    /// together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name takes more than MaxHostNameLength bytes once encoded; the record is left unchanged.
+    /// </exception>
+    public string HostNameText {
+        get {
+            int count = ((int)(Math.Min(this.HostNameLength, MaxHostNameLength)));
+            return Encoding.UTF8.GetString(this.HostName, 0, count);
+        }
+        set {
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            // The limit applies to encoded bytes, which can outnumber the characters.
+            if ((encoded.Length > MaxHostNameLength)) {
+                throw new ArgumentException(("Host name takes " + encoded.Length + " bytes, but at most " + MaxHostNameLength + " are allowed."), "value");
+            }
+            // A fresh full-size buffer leaves any array a caller passed in earlier untouched.
+            byte[] buffer = new byte[MaxHostNameLength];
+            encoded.CopyTo(buffer, 0);
+            this.HostName = buffer;
+            this.HostNameLength = ((byte)(encoded.Length));
+        }
+    }
+    /// <summary>
+    /// The raw name buffer; assigning it does not change HostNameLength.
+    /// </summary>
     public byte[] HostName {
         get {
             return this.hostName;
